When the user completes input in the last field of a chained form, nothing happens, so a page cannot react to the end of the form, for example by submitting it. Let pages be told when input completes in a grid with no next grid. Moving focus between chained grids must stay as it is.

When input completes, EntryFieldOnCompleted reads NextZalvarenTitleEntryValidGrid and calls Focus on the next grid's EntryControl through a null-conditional access. With a null next grid the whole expression collapses to nothing, and the property comment says as much: completing input then moves focus nowhere. The end of the chain is exactly where a page would want to submit a login or settings form, yet the grid swallows that moment. A page could subscribe to Completed on EntryControl itself, but then it reaches into the inner Entry and has to know for itself which grid is last.

I want the grid to announce this itself, with a plain event called ChainCompleted raised only when there is no next grid. An event fits better than a bindable command here: it can be attached from markup or code-behind, needs no extra bindable property, and uses the EventHandler type the language already provides. I raise it with the grid as sender rather than passing on the inner Entry, so a handler can work with the control it knows.

Take two grids where the first points to the second. Completing the first focuses the second's Entry today, and it still does so afterwards, with no event raised. Completing the second, whose next grid is null, does nothing today; afterwards it raises ChainCompleted once with the second grid as sender. If nobody has subscribed, the null-conditional Invoke makes that a no-op, so existing forms behave as before. The login and settings tests walk over every TitleEntryMinMaxValidGrid in a form, and an additional event does not disturb that.

The event does not judge the text: it fires for invalid input too, and its comment tells handlers to check IsValid before submitting. The comment on the next-grid property also has to mention the event. A test should pin down that the event fires once, with the right sender, when the next grid is null, and stays silent when one is set.

@@ -123,9 +123,16 @@
         }
 
         /// <summary>
-        /// Null ends the chain: completing input then moves focus nowhere.
+        /// Null ends the chain: completing input then moves focus nowhere and raises ChainCompleted.
         /// </summary>
         public IZalvarenTitleEntryValidGrid NextZalvarenTitleEntryValidGrid { get; set; }
+
+        /// <summary>
+        /// Raised with this grid as sender when the user completes input and there is no next grid,
+        /// so a page can submit its form from the last field. It is raised for invalid text too;
+        /// handlers should check IsValid.
+        /// </summary>
+        public event EventHandler ChainCompleted;
 
         private void TextChanged(object sender, TextChangedEventArgs args)
         {
@@ -138,8 +145,14 @@
         private void EntryFieldOnCompleted(object sender, EventArgs args)
         {
             var nextControl = NextZalvarenTitleEntryValidGrid;
+            if (nextControl == null)
+            {
+                ChainCompleted?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             // Focus goes to the next grid's inner Entry, reached through EntryControl.
-            nextControl?.EntryControl.Focus();
+            nextControl.EntryControl.Focus();
         }
 
         /// <summary>
